The CRM metadata enums give poor output when they are logged. A DisplayMasks value of 0 prints as a bare "0". A mask that carries a bit no member defines prints as a plain number, which hides the bits that are known. An AttributeType or PrivilegeType value the service sends outside the defined range also prints as a number. EntityFlags and MetadataFlags share their bit values, so a log line does not show which of the two was passed. Trace output should name the type, the known members and any unrecognised bits or values, and nothing about serialization should change.

The file declares the enumerations that the XML serializer maps onto the 2006 metadata and web service schemas. Three of them hold one value at a time: AttributeRequiredLevel, AttributeType and PrivilegeType. The other four are marked [Flags], and the header comment states that each of their members has its own bit. The file has no code beyond the enum declarations, so anything that logs these values today can only call Enum.ToString.

For the flag types, Enum.ToString is weak exactly where a log line matters. DisplayMasks starts at None = 1, and its own comment says that a value of 0 names no member, so a zero mask prints as "0". A mask with a bit that no member covers, such as 258 (PrimaryName plus 0x100), also prints as "258", because ToString falls back to the number whenever the bits are not all covered. The reader then loses the fact that PrimaryName was set. The single-value enums have the same problem: AttributeType 20 prints as "20", with no sign that it lies beyond CalendarRules = 19.

A second gap comes from EntityFlags and MetadataFlags. Their comment notes that they use the same bit for each option. When a value is logged without its type, "IncludeAttributes" or "2" cannot be traced to one or the other. One caller passes MetadataFlags.EntitiesOnly to RetrieveMetadata, and the entity-level call probably takes EntityFlags, so both types are in use and a trace should say which one went over the wire.

Enums cannot carry methods in C#, so the natural home is a small static class in the same namespace, placed after the enums. It gets one public Describe overload per enum. The overloads keep call sites short and type-safe, and because each one knows its own type, the output always starts with the type name. An extension method or an overload that takes object would have been possible. An object overload, though, would accept any enum and lose the type check. Extension methods on enums would show up on every value in IntelliSense, which is more intrusive than a plain helper that logging code calls on purpose.

The flag overloads share one private DescribeFlags(Type, int). It walks Enum.GetValues for the type, converts each member with Convert.ToInt32, and lists every member whose bit is present in the value. It also clears that bit from a running remainder. The header comment promises one bit per member, so a member is present when value & bit is non-zero. Whatever remains after the loop is reported in hex as "unknown bits 0x…". If neither a member nor a leftover bit was found, the value was zero and the text says "no bits set". The parts are joined with " | ", so the log reads like the OR expression that built the value, rather than the comma list that ToString produces.

The single-value overloads share DescribeValue(Type, int). It uses Enum.IsDefined and Enum.GetName to print "AttributeType.Lookup", or "AttributeType (undefined value 20)" when the number has no member. This keeps an out-of-range value from the service visible instead of looking like an ordinary number.

Some examples. Today DisplayMasks 3 prints "None, PrimaryName". With the helper it reads "DisplayMasks (None | PrimaryName)". Today DisplayMasks 0 prints "0". With the helper it reads "DisplayMasks (no bits set)". For 258, ToString gives "258", while the helper gives "DisplayMasks (PrimaryName | unknown bits 0x100)". MetadataFlags.EntitiesOnly becomes "MetadataFlags (EntitiesOnly)", and EntityFlags.EntityOnly becomes "EntityFlags (EntityOnly)", so the two are told apart at a glance. PrivilegeType.Write becomes "PrivilegeType.Write".

Some edge cases. Enum.GetValues returns members in order of unsigned magnitude, so the names come out in bit order no matter which order they were ORed in. A negative int, for example one with the sign bit set, still works. The loop clears the known bits and the remainder prints in hex through ToString("X"), so it shows as a full eight-digit mask rather than throwing. No enum here has a zero member among its flags, so the loop never matches a member trivially. If someone later added a zero flag, the non-zero test would simply never list it. That fits, since such a member carries no bit. DisplayMasks.None is bit 1, so it is listed like any other flag, which matches what the enum comment says about None | PrimaryName being 3.

The formatting needs StringBuilder, so System.Text becomes a new import next to System.Xml.Serialization. Everything else the helper uses, Enum, Convert and Type, comes from System, which the file already imports.

Nothing about the enums themselves changes. Member names, values, the XmlType namespaces and the [Flags] markings stay exactly as they are, so serialized documents and the RetrieveMetadata call keep working unchanged. The helper is new and has no callers yet. Existing code that logs with ToString behaves as before until it chooses to switch.

Three comments need to match the new behaviour. The header comment should mention that the enums now have a describer for logs. The DisplayMasks remark that 0 names no member stays true, and it gains a note on how such a value is reported. The EntityFlags remark about the shared bits gets a sentence explaining that the description carries the type name, which is the point of the helper for those two types.

A test should check each of the cases above exactly. It should cover a zero DisplayMasks, a mask with a stray high bit, a clean combination in bit order, EntityFlags against MetadataFlags with the same numeric value producing different prefixes, and an undefined AttributeType value. It should also check that every defined member of each flag type is a single bit. The remainder logic relies on that promise from the header comment, and the test would fail if a later member broke it.

@@ -2,9 +2,11 @@
  * Declares the enumerations that XML serialization maps to values of the CRM 2006 metadata and web
  * service schemas, each bound by XmlType to its schema's namespace. AttributeRequiredLevel,
  * AttributeType and PrivilegeType hold one value at a time. The [Flags] types give every member
- * its own bit, so their values combine with bitwise OR.
+ * its own bit, so their values combine with bitwise OR. MetadataEnumDiagnostics renders any of
+ * these values for logs and traces, naming the type and any bit or value no member covers.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DorteRex.CrmMetaData
@@ -50,7 +52,8 @@
     {
         /// <summary>
         /// None is bit 1 rather than zero, so it is a flag of its own: None | PrimaryName is 3, and
-        /// a value of 0 names no member.
+        /// a value of 0 names no member. MetadataEnumDiagnostics reports such a value as
+        /// "no bits set" rather than a bare 0.
         /// </summary>
         None = 1,
         PrimaryName = 2,
@@ -69,6 +72,8 @@
         /// <summary>
         /// EntityFlags and MetadataFlags use the same bit for each option. They are still separate
         /// types and serialize by member name, so one can't stand for the other without a cast.
+        /// Their descriptions from MetadataEnumDiagnostics carry the type name, so a trace shows
+        /// which of the two was passed even though the numbers match.
         /// </summary>
         EntityOnly = 1,
         IncludeAttributes = 2,
@@ -111,4 +116,93 @@
         Append = 7,
         AppendTo = 8,
     }
+
+    /// <summary>
+    /// Renders metadata enum values as text for log and trace output. Unlike Enum.ToString, each
+    /// description names the type, lists flag members in bit order, and reports bits or values
+    /// that no member covers instead of falling back to a bare number.
+    /// </summary>
+    public static class MetadataEnumDiagnostics
+    {
+        public static string Describe(DisplayMasks value)
+        {
+            return DescribeFlags(typeof(DisplayMasks), (int)value);
+        }
+
+        public static string Describe(EntityFlags value)
+        {
+            return DescribeFlags(typeof(EntityFlags), (int)value);
+        }
+
+        public static string Describe(MetadataFlags value)
+        {
+            return DescribeFlags(typeof(MetadataFlags), (int)value);
+        }
+
+        public static string Describe(OwnershipTypes value)
+        {
+            return DescribeFlags(typeof(OwnershipTypes), (int)value);
+        }
+
+        public static string Describe(AttributeRequiredLevel value)
+        {
+            return DescribeValue(typeof(AttributeRequiredLevel), (int)value);
+        }
+
+        public static string Describe(AttributeType value)
+        {
+            return DescribeValue(typeof(AttributeType), (int)value);
+        }
+
+        public static string Describe(PrivilegeType value)
+        {
+            return DescribeValue(typeof(PrivilegeType), (int)value);
+        }
+
+        private static string DescribeValue(Type enumType, int value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return enumType.Name + "." + Enum.GetName(enumType, value);
+            }
+            return enumType.Name + " (undefined value " + value + ")";
+        }
+
+        private static string DescribeFlags(Type enumType, int value)
+        {
+            StringBuilder text = new StringBuilder(enumType.Name);
+            text.Append(" (");
+            int remaining = value;
+            bool first = true;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int bit = Convert.ToInt32(member);
+                if (bit != 0 && (value & bit) != 0)
+                {
+                    if (!first)
+                    {
+                        text.Append(" | ");
+                    }
+                    text.Append(Enum.GetName(enumType, bit));
+                    remaining &= ~bit;
+                    first = false;
+                }
+            }
+            if (remaining != 0)
+            {
+                if (!first)
+                {
+                    text.Append(" | ");
+                }
+                text.Append("unknown bits 0x").Append(remaining.ToString("X"));
+                first = false;
+            }
+            if (first)
+            {
+                text.Append("no bits set");
+            }
+            text.Append(")");
+            return text.ToString();
+        }
+    }
 }
